The rocket selection menu picks its screen band and reference resolution once, in Awake, from the camera aspect at load. If the device rotates or the window is resized while the level runs, the menu keeps the band picked at launch. It then stretches layouts authored for another aspect over the new screen. The menu should rescale from the screen it is actually drawn on, and choose the matching band again when the screen size changes. It should also stop relying on each slot repeating the same hand-paired set-index, rescale and skin steps, which is easy to get out of order.

Today Awake does two jobs. It spawns the shared background and cloud sprites, and it picks a band from `Camera.main.aspect`: up to 1.4 is small at 1024x768, above 1.4 up to 1.6 is medium at 960x640, and above 1.6 is large at 1024x600. That sets the static `menuStates.screen` and the private `curScreenMaxX`/`curScreenMaxY`. Nothing touches those values again. `SetRocketMenuButtons` still reads the live `Screen.width` and `Screen.height` on every call. So after a resize, the numerator of the scale tracks the new screen while the denominator and the chosen `rocketMenuSettings` entry stay frozen at the launch values.

Take a concrete case: the game starts at 1280x720 and the window is later resized to 960x720. At launch the aspect is about 1.78, so the band is large and the reference is 1024x600. Before the resize, an authored width of 200 becomes 200 * 1280 / 1024 = 250 and an authored height of 100 becomes 100 * 720 / 600 = 120. After the resize, the present code gives 200 * 960 / 1024 = 187.5 and still 120 for the height. Those values come from the large-band entry, whose positions were authored for a wide screen, now squeezed onto a 4:3 one. With the band picked again, the aspect of about 1.33 selects small at 1024x768. A height of 100 in the small-band entry then becomes 100 * 720 / 768 = 93.75, and every slot reads the entry authored for that shape.

The cause is that band selection is bound to Awake rather than to the screen. I want band selection as its own private routine that records the screen size it picked for. Awake calls it once, exactly where the old block stood, so the launch behaviour stays the same. OnGUI calls it again when `Screen.width` or `Screen.height` differ from the recorded pair. Comparing integer pixel sizes is exact and cheap, so the check can run on every GUI event. Only the first event after a change does any work.

I am putting the check in OnGUI, at the top of the rocket-menu branch, before any slot is prepared. The empty Update is the other obvious place. But OnGUI is where the layout is consumed, and checking there guarantees the band is re-picked in the same event that scales the slots. With Update, one GUI pass could in principle run between the resize and the next Update.

I am keeping the check inside the rocket-menu branch rather than ahead of it. That keeps the change scoped to this menu's drawing. `menuStates.screen` is static and probably read by other menus too. After a re-pick they will see the new band as well. That is probably what they want, since Awake already treats this controller as the one that sets it. But I do not want this controller rewriting the global on every frame while some other state is active.

Another option the code suggests is to drop the cached band and compute the aspect inside `SetRocketMenuButtons` for every slot. That would repeat the three-way comparison up to four times per event and flip the global enum midway through drawing. It would also change what a public method does for any other caller. `SetRocketMenuButtons` stays public with its formula untouched. It keeps dividing by the current reference resolution, which is now simply kept fresh.

A bigger redesign would drop the bands altogether and scale by a single factor. That would change what the authored `rocketMenuSettings` data means. Those numbers are tuned per band, so I am not touching their meaning.

The second weakness is in how OnGUI draws. Each of the four slots repeats the same steps: assign `curLayoutIndex`, call `SetRocketMenuButtons`, read the skin from the same slot, then build a `Rect` from the four pixel fields. The header comment warns that these must stay paired and in order. Once the band can change at runtime, the skin and the rectangle must come from the same `rocketMenuSettings` entry as well. Forgetting one assignment in a future slot would silently pair one slot's skin with another slot's rectangle.

I am folding those steps into one private helper that takes the slot number, makes it current, rescales it, applies its skin and returns the rectangle. The back and accept buttons pass that rectangle straight to `GUI.Button`. The name and description slots keep it in a local, because each draws one of two labels depending on `isLocked`. The labels, texts, button handlers and the "Coming Soon!" check stay exactly as they are. So does the drawing order: back, then accept when shown, then name, then description.

The helper still writes `curLayoutIndex` and the `cur*` pixel fields as a side effect. So anything else that reads them after OnGUI sees the same values as before. The GUI group fields are still filled in by `SetRocketMenuButtons`, unchanged.

There are edge cases. When the aspect is zero or negative, the last branch keeps `menuStates.screen` as it was and falls back to 1024x768, the same as Awake does today. The routine records the screen size before branching, so a degenerate aspect does not cause a re-pick on every event. It tries again only when the size actually changes.

If the screen reports zero height while minimised, that size is recorded too. The next real size differs from it, which triggers a fresh pick. The routine keeps reading `Camera.main.aspect` rather than computing a ratio from `Screen.width` and `Screen.height`, so a camera with a partial viewport behaves as it does today. The camera aspect is probably already in step with the new screen size when OnGUI sees the change. That still has to be checked on device rotation.

The recorded size starts at zero, but Awake runs before any OnGUI and fills it in. So the first GUI pass does not re-pick needlessly.

Several comments need mending. The header now describes the re-pick and the combined slot step instead of the manual pairing. The doc on `curScreenMaxX` said every branch of Awake sets it, which becomes false, so it now names the band routine. The 4:3, 3:2 and 16:9 example comment moves with the branches it explains. The note on `rocketMenuSettings` now says the menu draws slots 0 to 3 rather than pointing at OnGUI indices. The `SetRocketMenuButtons` summary keeps its 200 to 400 example, which still holds, and adds that it uses the band last picked.

A play-mode test should start at one resolution, change it with `Screen.SetResolution`, let a GUI pass run in the rocket menu state, and check that `menuStates.screen` moved to the band for the new aspect. It should also check that a pass with an unchanged size leaves the band alone, and that a slot's rectangle equals its authored values times `Screen.width / curScreenMaxX` and `Screen.height / curScreenMaxY` for the new reference. For 960x720 in the small band, an authored height of 100 should give 93.75.

@@ -1,9 +1,11 @@
 /*
  * Drives the rocket selection screen's GUI. Awake spawns the shared background and cloud sprites
- * and picks a screen size band from the camera aspect. OnGUI, while the game state is the rocket
- * menu, draws four layout slots in turn. For each slot it sets curLayoutIndex and then calls
- * SetRocketMenuButtons, which rescales that slot's authored rectangle into the pixel fields the
- * next GUI call reads, so those two steps must stay paired and in that order.
+ * and picks a screen size band from the camera aspect. While the game state is the rocket menu,
+ * OnGUI first picks the band again if the screen size has changed since the last pick, so a
+ * rotation or window resize rescales the menu instead of keeping the layout of the launch size.
+ * It then draws four layout slots in turn. PrepareSlot makes a slot current, rescales its
+ * authored rectangle into the pixel fields and applies its skin in one step, so a slot's
+ * rectangle and skin always come from the same band and slot.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Indexed by the integer value of menuStates.screen; each entry needs at least four
-	/// buttonLayout slots, since OnGUI reads indices 0 to 3.
+	/// buttonLayout slots, since the rocket menu draws slots 0 to 3.
 	/// </summary>
 	public screenRatio[] rocketMenuSettings;
 	public GameObject rocketMenuBG;
@@ -51,12 +53,18 @@
 	private int curColumn;
 	private int curRow = 1;
 	/// <summary>
-	/// Reference resolution the layout values are authored against; every branch of Awake sets it,
-	/// and SetRocketMenuButtons divides by it.
+	/// Reference resolution the layout values are authored against; every branch of
+	/// SelectScreenBand sets it, and SetRocketMenuButtons divides by it.
 	/// </summary>
 	private float curScreenMaxX;
 	private float curScreenMaxY;
 	private float curScreenRatio;
+	/// <summary>
+	/// Screen size the current band was picked for; OnGUI picks the band again when Screen.width
+	/// or Screen.height no longer match.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	
 	
@@ -81,6 +89,19 @@
 		DontDestroyOnLoad (menuBGSprite);
 		DontDestroyOnLoad (menuCloudSprite);
 
+		// The band is picked here for the launch screen and again by OnGUI whenever the screen
+		// size changes.
+		SelectScreenBand ();
+	}
+
+	/// <summary>
+	/// Picks the screen size band and its reference resolution from the camera aspect, and records
+	/// the screen size it was picked for so OnGUI can tell when the screen has changed since.
+	/// </summary>
+	private void SelectScreenBand ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		// A 4:3 screen (1.33) falls in the small band at 1024x768, 3:2 (1.5) in the medium band at
 		// 960x640, and 16:9 (1.78) in the large band at 1024x600.
 		if (Camera.main.aspect > 0 && Camera.main.aspect <= 1.4) {
@@ -115,11 +136,12 @@
 	public void OnGUI ()
 	{
 		if (gameStates.gameState == gameStates.player.rocketMenu) {
+			// The band and reference resolution follow the screen: a rotation or resize since the
+			// last pick selects them again before any slot is scaled.
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+				SelectScreenBand ();
 			// Slot 0 is the back button.
-			curLayoutIndex = 0;
-			SetRocketMenuButtons ();
-			GUI.skin = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].buttonSettings [0].curGUIskin;
-			if (GUI.Button (new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), "")) {
+			if (GUI.Button (PrepareSlot (0), "")) {
 				// Backing out restores the index of the rocket already held, stops the wheel and
 				// pauses.
 				rocketSelectionMenu.curRocketIndex = rocketController.heldRocketIndex;
@@ -130,10 +152,7 @@
 				// The accept button (slot 1) appears only when a rocket was hit and it is not the
 				// placeholder entry.
 				if (rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].name != "Coming Soon!") {
-					curLayoutIndex = 1;
-					SetRocketMenuButtons ();
-					GUI.skin = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].buttonSettings [0].curGUIskin;
-					if (GUI.Button (new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), "")) {
+					if (GUI.Button (PrepareSlot (1), "")) {
 						rocketSelectionMenu.rocketMenuStartRotation = gameStates.rocketWheel.transform.eulerAngles;
 						// The wheel's rotation is saved first, and the chosen index comes from
 						// looking up curRocketString in rocketD rather than from curRocketIndex.
@@ -144,21 +163,17 @@
 				}
 			}
 			// Slot 2 shows the rocket's name, or Locked when isLocked is set.
-			curLayoutIndex = 2;
-			SetRocketMenuButtons ();
-			GUI.skin = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].buttonSettings [0].curGUIskin;
+			Rect nameRect = PrepareSlot (2);
 			if (rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].isLocked)
-				GUI.Label (new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), "Locked");
+				GUI.Label (nameRect, "Locked");
 			else
-				GUI.Label (new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].name);
+				GUI.Label (nameRect, rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].name);
 			// Slot 3 shows the description, or the stage that unlocks a locked rocket.
-			curLayoutIndex = 3;
-			SetRocketMenuButtons ();
-			GUI.skin = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].buttonSettings [0].curGUIskin;
+			Rect descriptionRect = PrepareSlot (3);
 			if (rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].isLocked)
-				GUI.Label (new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), "Unlock this rocket in Stage " + rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].stageAquired);
+				GUI.Label (descriptionRect, "Unlock this rocket in Stage " + rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].stageAquired);
 			else
-				GUI.Label (new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY), rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].descriptionStr);
+				GUI.Label (descriptionRect, rocketSelectionMenu.rocketCollection [rocketSelectionMenu.curRocketIndex].descriptionStr);
 		}
 		
 	}
@@ -168,7 +183,8 @@
 	/// <summary>
 	/// Scales the current slot's authored values to screen pixels: x values by Screen.width /
 	/// curScreenMaxX, y values by Screen.height / curScreenMaxY. For example, buttonWidth 200 on a
-	/// 2048-wide screen in the small band gives 200 * 2048 / 1024 = 400.
+	/// 2048-wide screen in the small band gives 200 * 2048 / 1024 = 400. The band and reference
+	/// resolution are the ones last picked for the screen.
 	/// </summary>
 	public void SetRocketMenuButtons ()
 	{
@@ -181,4 +197,17 @@
 		curGUIGroupSizeX = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].GUIGroupSizeX * Screen.width / curScreenMaxX;
 		curGUIGroupSizeY = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].GUIGroupSizeY * Screen.height / curScreenMaxY;
 	}
+
+	/// <summary>
+	/// Readies one layout slot for drawing: makes it the current slot, scales its authored values
+	/// with SetRocketMenuButtons, applies its skin, and returns the rectangle to draw it in. Skin
+	/// and rectangle therefore always come from the same band and slot.
+	/// </summary>
+	private Rect PrepareSlot (int slot)
+	{
+		curLayoutIndex = slot;
+		SetRocketMenuButtons ();
+		GUI.skin = rocketMenuSettings [(int)menuStates.screen].buttonLayout [curLayoutIndex].buttonSettings [0].curGUIskin;
+		return new Rect (curButtonPosBufferX, curButtonPosBufferY, curButtonSizeX, curButtonSizeY);
+	}
 }
